Building a jump entry without a data holder takes a needless detour. The short constructor passes a null holder and the magic mask 16 just to get an empty holder, then repeats null checks that have already run by that point. The constructors and the entry handling are also cluttered with casts and fully qualified names that add nothing. Please simplify this so that a reader can see at once where the fresh holder comes from and where arguments are checked. Every existing constructor must stay callable, with the same results, the same exceptions and the same navigation behaviour.

The constructor without a data holder does not say what it does. It hands on (InterviewNavEntryData) null, the number 16 and a null DefaultConstructorMarker, and only the mask constructor turns that into a real holder, because mask & 16 is nonzero. The intent is simply "give this entry a new empty holder", yet a reader has to follow two hops and a bit test to find it. The summary on the mask constructor even has to explain its caller to make sense of the arrangement.

The four null checks in the body of the short constructor are the second redundancy. In C# a chained constructor finishes before the calling constructor's body starts. The chain ends in the constructor that takes every field, and that one checks id, type, navConditions, navEntryData and target. If any of the four arguments is null, the exception has already left the chain, so the later checks can never fire. They only suggest that this constructor validates something of its own.

So I have the short constructor call the full one directly with new InterviewNavEntryData(), and I empty its body apart from a comment saying where the checks are made. Moving the checks into a shared helper would be another way to remove the repetition, but the Intrinsics call may well build its message from the method that calls it, so a helper could alter the text. Leaving a single set of checks where they already run avoids that question.

Take id "a", pageId "p", type "t", a list of conditions and target "end". Today the mask constructor receives a null holder and 16, finds 16 & 16 nonzero, creates an empty holder and passes it on with "end". With the direct call the full constructor receives the same values and an equally fresh holder. Now take the same call with a null target. Today the full constructor runs its base call, passes the first four checks and throws on "target"; afterwards it does exactly the same, one hop sooner. A null pageId is not checked by the full constructor now, and I leave that alone.

I keep the mask constructor. It is public, so other code may call it, and dropping it would gain little. Its rule stays: with mask 16 it creates a holder whatever navEntryData is, and with mask 0 it passes navEntryData on, so a null holder with mask 0 still fails the navEntryData check. Its summary has to change, since the sentence about the five-argument constructor would become false. I replace that with what happens when the bit is clear and with the fact that nothing else in mask, nor the marker, has any effect. I also lay its parameters out one per line like the full constructor and use the short type names, which name the same types.

The remaining clutter is in the casts. A string, a list or a NavData converts to object implicitly, so the (object) casts in front of the checked arguments do nothing in either the full constructor or handleEntry. The order of the checks and the parameter names given to them stay as they are. For the jump itself I declare the variable as NavOperation rather than drop the cast and keep the narrower type. That way withOperation still receives an argument of static type NavOperation, and overload selection cannot shift.

Callers should notice nothing. The JSON parser builds its entries from an existing InterviewNavEntry and a target string, a route that needs no fresh holder, and no constructor signature changes. handleEntry still overrides the base method with the same parameters and still returns the future that navigateAsync gives back.

A test should pin down that two entries built without a holder get two distinct, non-null holders, and that a null id, type, navConditions or target is still rejected there. For the mask constructor, it is worth checking that 16 ignores a supplied holder and that 0 keeps that very instance. One more case, with a stand-in NavMethods, could confirm that handling returns the same future that navigateAsync produces.

@@ -33,12 +33,19 @@
         }
 
         /// <summary>
-        /// When mask &amp; 16 is nonzero, a new empty data holder replaces navEntryData; the
-        /// five-argument constructor calls this with 16, so such an entry always gets its own
-        /// holder.
+        /// When mask &amp; 16 is nonzero, a new empty data holder replaces navEntryData; otherwise
+        /// navEntryData is used as given. The other bits of mask and the marker have no effect.
         /// </summary>
-        public JumpEntry(string id, string pageId, string type, global::java.util.List navConditions, global::com.intuit.navigator.interview.InterviewNavEntryData navEntryData, string target, int mask, global::kotlin.jvm.@internal.DefaultConstructorMarker marker)
-            : this(id, pageId, type, navConditions, (mask & 16) != 0 ? new global::com.intuit.navigator.interview.InterviewNavEntryData() : navEntryData, target)
+        public JumpEntry(
+          string id,
+          string pageId,
+          string type,
+          global::java.util.List navConditions,
+          InterviewNavEntryData navEntryData,
+          string target,
+          int mask,
+          DefaultConstructorMarker marker)
+          : this(id, pageId, type, navConditions, (mask & 16) != 0 ? new InterviewNavEntryData() : navEntryData, target)
         {
         }
 
@@ -62,11 +69,11 @@
           string target)
           : base(id, pageId, type, navConditions, navEntryData)
         {
-          Intrinsics.checkNotNullParameter((object) id, "id");
-          Intrinsics.checkNotNullParameter((object) type, "type");
-          Intrinsics.checkNotNullParameter((object) navConditions, "navConditions");
-          Intrinsics.checkNotNullParameter((object) navEntryData, "navEntryData");
-          Intrinsics.checkNotNullParameter((object) target, "target");
+          Intrinsics.checkNotNullParameter(id, "id");
+          Intrinsics.checkNotNullParameter(type, "type");
+          Intrinsics.checkNotNullParameter(navConditions, "navConditions");
+          Intrinsics.checkNotNullParameter(navEntryData, "navEntryData");
+          Intrinsics.checkNotNullParameter(target, "target");
           this.target = target;
         }
 
@@ -82,14 +89,14 @@
           NavList navList,
           NavData navData)
         {
-          Intrinsics.checkNotNullParameter((object) navMethods, "navMethods");
-          Intrinsics.checkNotNullParameter((object) navList, "navList");
-          Intrinsics.checkNotNullParameter((object) navData, "navData");
+          Intrinsics.checkNotNullParameter(navMethods, "navMethods");
+          Intrinsics.checkNotNullParameter(navList, "navList");
+          Intrinsics.checkNotNullParameter(navData, "navData");
           // Instead of completing with itself as the base class does, the entry puts a jump to
           // target on navData as its operation, and the returned future is the one navigateAsync
           // produces for that data.
-          NavOperationJump jump = new NavOperationJump(this.target);
-          return navMethods.navigateAsync(navData.withOperation((NavOperation) jump));
+          NavOperation jump = new NavOperationJump(this.target);
+          return navMethods.navigateAsync(navData.withOperation(jump));
         }
 
         public override string toString()
@@ -106,12 +113,10 @@
           string type,
           global::java.util.List navConditions,
           string target)
-          : this(id, pageId, type, navConditions, (InterviewNavEntryData) null, target, 16, (DefaultConstructorMarker) null)
+          : this(id, pageId, type, navConditions, new InterviewNavEntryData(), target)
         {
-          Intrinsics.checkNotNullParameter((object) id, "id");
-          Intrinsics.checkNotNullParameter((object) type, "type");
-          Intrinsics.checkNotNullParameter((object) navConditions, "navConditions");
-          Intrinsics.checkNotNullParameter((object) target, "target");
+          // Each entry built this way gets its own empty data holder. The constructor called above
+          // checks the arguments for null, so they are not checked again here.
         }
 
         [HideFromJava]
